A table column reports its width as one value taken from its cells, and that value is null both when the cells disagree and when there is nothing to show. A column whose cells hold different widths looks the same as one with no width at all, or one with no cells. The column panel cannot show a "mixed" state, list the widths that are in use, or tell that a column is empty.

The column should also report whether its cells disagree on width, which distinct widths they hold, and how many cells it covers. Anything bound to these values should be told when the column's width changes.

Today the column exposes one thing about its cells, `Width`, and it gets it through `getCellValue`. That helper keeps the first visited cell's value and falls back to `default(T)` at the first mismatch. Once it is default it stops comparing, because the `!Object.Equals(result, default(T))` guard short-circuits. For `TableWidth?` the default is null, so null stands for three different situations: the cells disagree, every cell has no width, or the column visited no cell at all.

The ordering makes it worse. If the first visited cell has a null width and a later one has a width A, `result` starts as null and the guard never lets a comparison happen. The column looks uniform-but-empty even though it is really mixed. For widths A, null, A, the second cell drops the result to null and it stays there. Both columns read as null, yet neither is uniform, and a UI cannot tell them apart from a column whose cells really have no width.

I do not want to change what `Width` returns. `TableSelectionStyleInfo` reads `column.Width` and collapses across columns through its own `getColumnValue`, and it assigns `column.Width = value.Value`. Those callers must keep getting exactly what they get now, including the quirk for a leading null. So `getCellValue` stays as it is. The extra information comes from new read-only properties next to `Width`.

The cleanest base is a helper that collects every visited cell's value in row order, `getCellValues<T>`. It goes through the same `cells` walk, so the rules stay the same: null rows are skipped, rows with no cell at this index are skipped, and merged-up cells are skipped, so a vertical merge counts once through its top cell. Two helpers build on it. `isCellValueMixed<T>` compares every value against the first with `Object.Equals`, the equality `getCellValue` already uses. `getDistinctCellValues<T>` keeps each value once, in first-seen order. Because they compare every cell rather than stopping at the first default, a leading null followed by a width counts as mixed, which is the case `getCellValue` hides.

I considered widening `getCellValue` itself to return a small result with a mixed flag. That would either change the value `Width` returns or leave two collapsing rules in one method. A separate collecting helper keeps the old method as it is. It costs an extra pass over the rows when both properties are read, but a column has few rows and `Width` already makes a full pass per read.

On top of these, the column gets `IsWidthMixed`, `DistinctWidths` and `CellCount`. `DistinctWidths` is handed out as a read-only wrapper over a fresh list, so a binding cannot push values back through it. Writes still go through the `Width` setter, which keeps ignoring null. `CellCount` answers "is this column empty?" directly. For that I want `cells` to report how many cells it handed to the callback. I change its return type from void to int, count each callback, and return the count after the `finally` block. The early exit for a null callback returns 0. The existing calls use `cells(...)` as a statement, so they are unaffected. `CellCount` passes an empty lambda, which is non-null, so it gets a real count.

The `finally` still resumes the selection when a callback throws. In that case the exception propagates and no count is returned, which is correct: there is no partial count to trust. `CellCount` brackets its walk with `SuspendSelection`/`ResumeSelection` exactly as a `Width` read does, so it has no side effect the column does not already have.

Next are notifications. `RaisePropertyChanged` either queues the name while the style's selection is suspended or raises it at once. It is internal and is probably called from `TableStyleInfo` when cell widths change. `IsWidthMixed` and `DistinctWidths` depend on the same cell values as `Width`. A binding to them would go stale if only "Width" were ever raised. So whenever "Width" is raised, the two dependent names go out along with it.

I move the queue-or-raise decision into a small private method. `RaisePropertyChanged` then calls it for the given name and, when that name is "Width", for each entry of a static array of dependent names. Queued names go into `mSuspendedPropertyChanges` as before, and `HandleSelectionResumed` replays them with no change. Because the set is a `HashSet`, raising "Width" several times during one suspension still sends each dependent name once. `CellCount` is not tied to width changes; it changes when rows change, and that is outside this column's notifications. I leave it alone.

Some worked values, with A and B as distinct widths. Column A, A, B: `Width` is null today and stays null; `IsWidthMixed` is true; `DistinctWidths` is A, B; `CellCount` is 3. Column null, A: today `Width` is null and nothing shows that A is present. Afterwards `Width` is still null, but `IsWidthMixed` is true and `DistinctWidths` is null, A. Column A, A: `Width` is A, not mixed, one distinct width, count 2. A column with every cell null: `Width` null, not mixed, `DistinctWidths` holds a single null. A column with no visited cells: `Width` null, not mixed, `DistinctWidths` empty, `CellCount` 0. The last two are the cases the UI could not tell apart before.

Vertical merges need a check. A merged block of three rows with width A, then one more row with width B, gives `CellCount` 2 and `DistinctWidths` A, B, because merged-up cells are never passed to the callback. That matches how the setter writes widths, so the reporting and the writing agree about which cells exist.

Comments need updating. The file header should say that the column reports the mixed state alongside the collapsed value. The `cells` summary should mention the returned count. `getCellValue`'s summary stays true as written: its logic does not change, and its A, A, B example still holds.

Tests should pin down the null-then-A case: `Width` null, `IsWidthMixed` true. They should cover A, B, A, which is mixed with distinct values A, B in that order. The empty column should give a count of 0, not mixed, and no distinct widths. A vertically merged block should count once. For notifications, one test should raise "Width" while the selection is suspended and check that "Width", "IsWidthMixed" and "DistinctWidths" each arrive exactly once after `HandleSelectionResumed`. Another should raise "Width" with no suspension and check that all three arrive immediately.

None of this touches the delegates declared at the top, the `Width` setter, or the replay order in `HandleSelectionResumed`. The change stays on the column's one job: describing its cells as a single value, now with enough detail to show when that single value hides disagreement.

@@ -1,7 +1,9 @@
 /*
  * Presents one column of the table as a single value by visiting each row's cell at a fixed column
  * index. Reads collapse those cells into one value, which falls back to default when the cells
- * differ; writes go to each cell's own setter. Every pass runs between SuspendSelection and
+ * differ; writes go to each cell's own setter. Alongside that collapsed value the column reports
+ * whether its cells disagree, which distinct widths they hold and how many cells it covers, so a
+ * mixed column can be told apart from an empty one. Every pass runs between SuspendSelection and
  * ResumeSelection on the shared style. Notifications raised meanwhile are queued and replayed when
  * HandleSelectionResumed is called.
  */
@@ -24,6 +26,9 @@
         TableStyleInfo mStyle;
         int mColumnIndex;
         HashSet<String> mSuspendedPropertyChanges;
+
+        // Raised together with "Width", since they are derived from the same cell values.
+        static readonly string[] WidthDependentProperties = { "IsWidthMixed", "DistinctWidths" };
         #endregion
 
         #region Construction
@@ -41,11 +46,12 @@
         /// <summary>
         /// Skips null rows, rows with no cell at this column and merged-up cells, so a vertically
         /// merged block is visited once, through its top cell. The finally block resumes the
-        /// selection even when a callback throws.
-        /// </summary>
-        private void cells(Action<TableCellStyleInfo> callback)
-        {
-            if (callback == null) { return; }
+        /// selection even when a callback throws. Returns the number of cells handed to the callback.
+        /// </summary>
+        private int cells(Action<TableCellStyleInfo> callback)
+        {
+            if (callback == null) { return 0; }
+            var count = 0;
             try
             {
                 this.mStyle.SuspendSelection();
@@ -62,12 +68,14 @@
                         continue;
                     }
                     callback(cell);
+                    count = (count + 1);
                 }
             }
             finally
             {
                 this.mStyle.ResumeSelection();
             }
+            return count;
         }
 
         /// <summary>
@@ -92,6 +100,49 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Collects the value of every visited cell, in row order, using the same rules as cells.
+        /// </summary>
+        private List<T> getCellValues<T>(Func<TableCellStyleInfo, T> callback)
+        {
+            var values = new List<T>();
+            cells((cell) => values.Add(callback(cell)));
+            return values;
+        }
+
+        /// <summary>
+        /// True when at least two visited cells hold different values. Unlike getCellValue every
+        /// cell is compared, so a null followed by a width, or A, B, A, both count as mixed.
+        /// </summary>
+        private bool isCellValueMixed<T>(Func<TableCellStyleInfo, T> callback)
+        {
+            var values = getCellValues(callback);
+            for (var i = 1; i < values.Count; i = (i + 1))
+            {
+                if (!Object.Equals(values[0], values[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each value held by the visited cells once, in the order it is first met.
+        /// </summary>
+        private List<T> getDistinctCellValues<T>(Func<TableCellStyleInfo, T> callback)
+        {
+            var distinct = new List<T>();
+            foreach (var value in getCellValues(callback))
+            {
+                if (!distinct.Exists((v) => Object.Equals(v, value)))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
+        }
         #endregion
 
         #region Public Properties
@@ -112,7 +163,57 @@
             }
         }
 
+        /// <summary>
+        /// True when the visited cells do not all share one preferred width. Width then reports
+        /// null, just as it does for a column whose cells have no width or that has no cells.
+        /// </summary>
+        public bool IsWidthMixed
+        {
+            get
+            {
+                return isCellValueMixed<TableWidth?>((cell) => cell.PreferredWidth);
+            }
+        }
+
+        /// <summary>
+        /// Every preferred width held by the visited cells, once each, in row order.
+        /// </summary>
+        public IList<TableWidth?> DistinctWidths
+        {
+            get
+            {
+                return getDistinctCellValues<TableWidth?>((cell) => cell.PreferredWidth).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of cells the column visits: rows with no cell at this index are not counted and
+        /// a vertically merged block counts once.
+        /// </summary>
+        public int CellCount
+        {
+            get
+            {
+                return cells((cell) => { });
+            }
+        }
+
+        /// <summary>
+        /// Raising "Width" also raises the properties derived from the cell widths.
+        /// </summary>
         internal void RaisePropertyChanged(string propertyName)
+        {
+            queueOrRaisePropertyChanged(propertyName);
+            if (propertyName == "Width")
+            {
+                foreach (var dependent in WidthDependentProperties)
+                {
+                    queueOrRaisePropertyChanged(dependent);
+                }
+            }
+        }
+
+        private void queueOrRaisePropertyChanged(string propertyName)
         {
             if (this.mStyle.IsSelectionSuspended)
             {
